The level countdown can only be started or stopped, and stopping is final: it reports the seconds driven to achievements. There is no way to hold the clock for a moment, such as a pause menu, a tutorial prompt or a cutscene, and then carry on. Stopping and restarting to get that effect counts the driving time twice. Add a way to freeze the countdown at its current value and later continue from that same value. It must report nothing to achievements while frozen and must not disturb how the final stop reports time.

Right now the countdown has two states, driven by `isStopped`. `StartTimer` clears the flag. `Update` then subtracts `Time.deltaTime` from `timerValue` every frame and refreshes `txtTimer`. It also handles the hurry-up warning and the time-up case. `StopTimer` sets the flag back. It also computes `elapsedTime = startTime - timerValue` and passes the rounded-up result to `AchievementControll.instance.UpdateTimeSpentDrivingAchievement`. So stopping is not just halting the clock. It is the end-of-run bookkeeping.

That is the gap. Anything that wants to hold the clock briefly has only `StopTimer`/`StartTimer` to work with. Because `startTime` never changes after `Start`, each `StopTimer` reports the whole span from the level's starting value, not the span since the last start. Take a timer that starts at 60. A caller stops it at 42.3 and reports 18. It restarts the timer and stops it for good at 30, which reports `CeilToInt(30)`, so 30. The achievement receives 48 seconds for a run in which only 30 seconds were driven. A pause in the middle of play inflates the statistic by the whole pre-pause time.

I want a third state that freezes the countdown without touching the reporting path. I'll add a private `isPaused` flag next to `isStopped`. `Update` will only tick while the timer is neither stopped nor paused. Two public methods drive the flag. `PauseTimer` sets it, but only if the timer is currently running, so pausing before `StartTimer` or after time-up changes nothing. `ResumeTimer` clears it. A small read-only `IsRunning` property reports whether the clock is actually ticking. Managers deciding whether to show a pause overlay won't need to guess from `timerValue` changing.

Another route is freezing `Time.timeScale`, since `Update` multiplies by `Time.deltaTime` and would tick by zero. That is global, though. It would also stop every animation, physics step and coroutine that uses scaled time. A countdown-only pause is what is needed for a prompt shown over a live scene. The other route is to make `StopTimer` track partial spans so stop/start pairs add up correctly. That changes what the existing stop means to `GameManager` and `BonusGameManager`. Both probably treat it as the end of the level and read `timerValue` straight after it for scoring. I'd rather leave its meaning alone.

The edge cases are about how the flags interact. `StartTimer` clears `isPaused` as well as `isStopped`, so a fresh start never inherits a stale pause. `StopTimer` keeps its `!isStopped` guard, so stopping while paused still reports the driving time once. It also clears `isPaused`, which leaves no leftover state. Because `timerValue` does not move while paused, `startTime - timerValue` naturally excludes the paused interval. The hurry-up and time-up checks sit inside the same guarded block in `Update`, so neither can fire while paused. The time-up branch still sets `isStopped` directly. A pause can't be active at that moment, because the branch only runs on a ticking frame. `ResumeTimer` on a stopped timer only clears the pause flag. `isStopped` still gates `Update`, so it cannot revive a timer that ran out or was stopped.

With the new state, the same 60-second level runs like this. The player pauses at 42.3, and nothing is reported. `timerValue` stays at 42.3 for as many frames as the pause lasts. After `ResumeTimer`, the final `StopTimer` at 30 reports 30, which is the true figure. A timer that is never paused behaves exactly as before. `Update` still counts down from the level's value, and `StopTimer` still reports `CeilToInt(startTime - timerValue)`.

Callers change nothing. `timerValue`, `txtTimer`, `StartTimer` and `StopTimer` keep their names and behaviour. The managers still write `timerValue` and read it after stopping. The class summary currently says only that the timer starts stopped, runs from `StartTimer` and takes its start value from the level object tagged "Level", so I'll extend it to mention the pause. The comments in the time-up branch and in `StopTimer` stay accurate as written.

A test should check three things. After `StartTimer` and `PauseTimer`, several `Update` frames leave `timerValue` and the text unchanged. `IsRunning` is false while paused and true after `ResumeTimer`. A start, pause, resume and stop sequence calls the achievement update exactly once, with the seconds actually counted down. It should also check that `PauseTimer` before `StartTimer` is a no-op, and that a pause held across the 10-second mark does not trigger the hurry-up sound until the clock resumes and crosses it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Level countdown. It starts stopped and runs from StartTimer, which Tap to play calls. The start
-/// value comes from the level object tagged "Level".
+/// value comes from the level object tagged "Level". PauseTimer and ResumeTimer hold the countdown
+/// at its current value without ending the run or reporting anything to achievements.
 /// </summary>
 public class TimerScript : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     private float elapsedTime;
     private bool notificationSent;
     private bool isStopped = true;
+    /// <summary>
+    /// Set by PauseTimer while running. Update does not count down while this is true.
+    /// </summary>
+    private bool isPaused;
 
     // Use this for initialization
     void Start()
@@ -33,7 +38,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isStopped)
+        if (!isStopped && !isPaused)
         {
             timerValue -= Time.deltaTime;
             txtTimer.text = timerValue.ToString("n2");
@@ -78,6 +83,37 @@
     public void StartTimer()
     {
         isStopped = false;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Freezes the countdown without ending the run. Unlike StopTimer it reports nothing to
+    /// achievements, so ResumeTimer followed by StopTimer counts the driving time only once.
+    /// Does nothing if the timer is not running.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (!isStopped)
+        {
+            isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a countdown frozen by PauseTimer from the value it was paused at. It cannot
+    /// restart a timer that was stopped or ran out.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// True while the countdown is ticking: started, not paused, and not stopped or out of time.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return !isStopped && !isPaused; }
     }
 
     public void StopTimer()
@@ -85,6 +121,7 @@
         if (!isStopped)
         {
             isStopped = true;
+            isPaused = false;
             // Seconds driven are rounded up: started at 60 and stopped at 42.3 gives 17.7,
             // reported as 18.
             elapsedTime = startTime - timerValue;
